Input scripts only accept absolute frame numbers, so inserting a step or stretching a pause means renumbering every line that follows. Scripts should be able to say "N frames after the previous line" as well, with absolute numbers still working as before. This keeps longer playback scripts easy to write and to change.

Today `Play` walks every script line on every frame. It strips the comment, splits the rest into words, and compares `int.Parse(w[0])` with the frame about to run. A line only ever fires at the one absolute frame written in its first column. A script like "10 down Space" followed by "20 up Space" works. But to hold Space five frames longer, every later line has to be renumbered by hand, and that gets worse as scripts grow.

I want `+N` in the frame column to mean N frames after the previous script line. Absolute numbers keep their meaning. Resolving this needs the frame of the previous line, and the current per-frame loop has no natural place to carry it. So I resolve every line's frame once, before the frame loop starts. I store the split words in `words` and the resolved frame in `at`, both indexed by line. The loop then just compares `at[j]` with `f`. This also stops re-splitting every line on every frame.

I considered keeping the old loop and tracking a running "last frame" inside it. But that value would have to be rebuilt from the top of the script on every frame anyway, because lines are matched independently each frame. Resolving up front is simpler and gives the same result.

Edge cases:
- Lines with fewer than two words (blank, comment-only, or a bare number) never fired before. They get `at[j] = -1`. `f` is `host.frame + 1`, which is presumably never below 1, so they still never fire. They also do not move the base for relative lines.
- The base starts at 0, so a leading "+5 press Return" fires at frame 5.
- The base is the previous line in file order, not the largest frame so far. So "+N" after an absolute line that jumps backwards counts from that line.
- I test the sign with `t[0] == '+'` rather than a culture-sensitive `StartsWith`.
- A malformed frame number still throws from `int.Parse`. Today that happens on the first frame, because every line with two or more words is parsed then. Now it happens just before it, so the timing is effectively unchanged.
- There is one behaviour difference. `int.Parse("+5")` already succeeds today and means absolute frame 5. A script that wrote "+5" that way would now mean five frames after the previous line. Nobody writing absolute numbers would add the sign, so I accept that.

Worked example: "10 down Space" then "+5 up Space". Today the second line parses as frame 5, so the release fires before the press and Space is held from 10 onward. With the new resolution it fires at 15, a five-frame hold. "30 press Return" followed by "+0 press Escape" puts both presses on frame 30.

The usage comment at the top describes the line format, so it has to mention the `+N` form and what it counts from.

A test should pin down several things:
- mixed absolute and relative lines resolve to the expected frames;
- comment and blank lines in between do not shift the base;
- a first-line "+N" counts from 0;
- scripts using only absolute numbers behave exactly as before.

@@ -10,7 +10,8 @@
 /// Usage: Host [--frames N] [--data DIR] [--width W] [--height H] [--more-games-url URL]
 ///             [--seed N] [--editor] [SCRIPT | -]
 /// --editor runs as in the editor, where the game reads the mouse in place of touches.
-/// Script lines are "FRAME VERB ARGS" (# starts a comment); what they set holds until changed:
+/// Script lines are "FRAME VERB ARGS" (# starts a comment); FRAME may also be written +N, meaning
+/// N frames after the previous script line (the first counts from 0). What they set holds until changed:
 ///   down K..      keys held from that frame (KeyCode names; Mouse0 is the left button)
 ///   up K..        keys released
 ///   press K..     keys down for that one frame
@@ -53,6 +54,18 @@
 	/// <summary>Runs frames until Application.Quit is called or the frame count is reached.</summary>
 	public static void Play(GameHost host, string[] lines, int frames)
 	{
+		// Resolve each line's frame once; +N counts from the frame of the previous script line.
+		string[][] words = new string[lines.Length][];
+		int[] at = new int[lines.Length];
+		int last = 0;
+		for (int j = 0; j < lines.Length; j++)
+		{
+			words[j] = lines[j].Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words[j].Length < 2) { at[j] = -1; continue; }
+			string t = words[j][0];
+			at[j] = t[0] == '+' ? last + int.Parse(t.Substring(1)) : int.Parse(t);
+			last = at[j];
+		}
 		HashSet<KeyCode> held = new HashSet<KeyCode>();
 		Touch[] touches = new Touch[0];
 		while (host.frame < frames && !Application.quit_requested)
@@ -60,10 +73,10 @@
 			int f = host.frame + 1;
 			List<KeyCode> once = new List<KeyCode>();
 			bool pause = false;
-			foreach (string raw in lines)
+			for (int j = 0; j < lines.Length; j++)
 			{
-				string[] w = raw.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (w.Length < 2 || int.Parse(w[0]) != f) { continue; }
+				string[] w = words[j];
+				if (at[j] != f) { continue; }
 				switch (w[1])
 				{
 					case "down": for (int i = 2; i < w.Length; i++) { held.Add(Key(w[i])); } break;
